Activate does not follow its own rule for objects that are built while it runs. If a component's Awake or OnEnable makes a new root object, that object is left inactive after Activate returns and waits for a later call that may never come. If that code makes an object under a parent that is already active, each component wakes as soon as it is added, before the code has set its fields. Objects built during activation should be wired first and woken afterwards, like any other scene object, and the same Activate call should switch them on.

Today Create takes two paths. With no parent, the object is set inactive and added to the roots list. With a parent, it is only placed under that parent. The requested components are added next, and the caller then sets fields on the object. Activate copies roots into an array, clears the list, and calls SetActive(true) on each copied object in order. That is how the file keeps its promise that Awake sees serialized fields already set: nothing under a held root can wake until Activate runs.

The copy and clear happen once, before the loop. SetActive(true) runs Awake and OnEnable synchronously, so any object those methods create with Create and no parent goes into a list that this call has already read. When Activate returns, that object is still inactive, and it only comes alive if someone calls Activate again. The second gap is in the parented path. During activation the parents are usually live, since they are the objects just woken, so an object created under one is active straight away. Each component added through the components array or through a later AddComponent then wakes before its fields are set. Code such as the part that builds a LeafManager under a given parent, or the BattleLoot that EffectObjects makes under a parent, probably runs during activation in at least some scenes, so this matters in practice.

I want activation to drain. Activate should keep taking batches until nothing is pending. Objects made during a batch are then switched on by the same call, after the current batch finishes, which is when the object that made them has returned from Awake and wired them. To cover the parented case, Create has to know whether an Activate is running. I will add a depth counter, activating, which Activate increments and decrements in a try/finally. While it is above zero, an object created under a parent that is activeInHierarchy is also set inactive before it is parented, and it is added to the same pending list as roots. I will rename that list from roots to pending, because it now holds children as well. It is private, so nothing outside the file changes.

I considered holding every child created under an active parent, whether or not Activate is running. That would break code that runs after activation, for example a HUD created under a live canvas after Activate has already been called. That code would leave the HUD inactive for good unless it added another Activate call. Tying the hold to the depth counter leaves those callers exactly as they are. I also considered having a nested Activate return early and let the outer loop do the work. That would break a scene builder that calls Activate from inside a woken object's Awake, as the game object's startup probably does when it loads a scene, and expects its objects to be live afterwards. So nested calls drain as well. This is safe because each call has already copied and cleared its batch before anything wakes.

Because of the counter, one behaviour does change on purpose. A builder that runs inside an outer Activate and creates objects under a live parent after its own Activate call now gets them held. They wake later in the same outer call instead of immediately. Any such caller that depends on Awake having run the moment it adds a component probably needs checking. The task asks for exactly this deferral.

There are several edge cases. A held child can be destroyed together with its parent before its batch comes round, and another object's Awake can destroy a held root. So the loop skips entries that compare equal to null instead of calling SetActive on a dead object. A child created during activation under a parent that is still inactive, such as a root from the same batch that has not yet been switched on, is not held. It wakes together with its parent, as it does today. If a held child's parent is deactivated before the child's turn, SetActive(true) only sets the child's own flag, and the child wakes when the parent does. If Awake code creates a new root on every wake, the drain never ends. Today that same code would just leak inactive objects, so I accept the risk.

Here is an example. Suppose A is a root with a component whose Awake calls Create("B") and sets a field on B's component. Under the present lines, Activate wakes A, B lands in roots after the clear, and Activate returns with B inactive. Under the new lines, the first batch wakes A, the loop sees pending holding B, and the second batch wakes B with its field already set. Now suppose A's Awake instead calls Create("C", A.transform, typeof(X)). Today X wakes inside AddComponent, before A wires it. With the change, C is inactive while A wires it and wakes in the next batch.

The doc comments on the class, on Create and on Activate describe only roots and a single pass. I will rewrite each to state the held-during-activation rule, the batch-by-batch drain and the skipping of destroyed objects, so none of them becomes false.

A test should pin down four things. A root created in Awake is active once Activate returns. A component added to a child created in Awake under an active parent sees its fields set when Awake runs. A child created under an active parent outside Activate still wakes immediately. A held object destroyed before its batch causes no error.

@@ -4,27 +4,38 @@
 
 /// <summary>
 /// Builds a scene's objects as Unity loads a scene file: every object is wired first and woken after,
-/// so Awake sees its serialized fields set.
+/// so Awake sees its serialized fields set. This holds too for objects that Awake or OnEnable code
+/// builds while Activate runs.
 /// </summary>
 public static class SceneObjects
 {
-    private static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// Objects made inactive that Activate has still to switch on, in the order they were made.
+    /// </summary>
+    private static readonly List<GameObject> pending = new List<GameObject>();
 
     /// <summary>
-    /// A new object; a root object stays inactive until Activate.
+    /// How many calls to Activate are running; above zero, objects are being built by code that is waking.
+    /// </summary>
+    private static int activating;
+
+    /// <summary>
+    /// A new object; a root object stays inactive until Activate. While Activate runs, an object made
+    /// under an active parent also stays inactive until that Activate switches it on, after the objects
+    /// it is waking, so that it is wired before it wakes.
     /// </summary>
     public static GameObject Create(string name, Transform parent = null, params Type[] components)
     {
         var go = new GameObject(name);
-        if (parent == null)
+        bool hold = parent == null || (activating > 0 && parent.gameObject.activeInHierarchy);
+        if (hold)
         {
             go.SetActive(false);
-            roots.Add(go);
+            pending.Add(go);
         }
-        else
-        {
+
+        if (parent != null)
             go.transform.SetParent(parent, false);
-        }
 
         foreach (Type component in components)
             go.AddComponent(component);
@@ -71,13 +82,29 @@
     }
 
     /// <summary>
-    /// Activates the root objects made since the last call, in the order they were made.
+    /// Activates the objects held since the last call, in the order they were made. Objects that their
+    /// Awake or OnEnable code makes are held in turn and activated by this same call, batch by batch,
+    /// until none is left; objects destroyed before their turn are skipped.
     /// </summary>
     public static void Activate()
     {
-        var made = roots.ToArray();
-        roots.Clear();
-        foreach (GameObject go in made)
-            go.SetActive(true);
+        activating++;
+        try
+        {
+            while (pending.Count > 0)
+            {
+                var made = pending.ToArray();
+                pending.Clear();
+                foreach (GameObject go in made)
+                {
+                    if (go != null)
+                        go.SetActive(true);
+                }
+            }
+        }
+        finally
+        {
+            activating--;
+        }
     }
 }
